Fix the continue button in the question round reacting to a click that has already been handled. If the user presses continue within the first second after an answer, while the button is still fading in, the pending fade-in carries on regardless. It then takes the keyboard selection and switches auto-continue back on, although the round has moved on. Pressing continue should end everything still pending for that appearance of the button. An undisturbed fade-in must behave as today, with the same one-second fade and the same 20 and 15 second auto-continue times.

The continue button is brought in by a coroutine, MakeContinueButtonVisible. For the visible case it activates the button, starts a one-second alpha fade, waits one second, and then selects the button for the keyboard, sets its auto-continue duration and enables auto-continue. It starts in two situations: after an answer has been scored, with 20 seconds, and when the summary appears, with 15 seconds.

The button is already active during that one-second wait, so a quick user can probably press it before the fade has finished. ContinueButtonClick begins by setting AutoContinueEnabled to false and then moves the round along. Nothing in that handler touches the coroutine, which is still waiting. When it wakes up, it undoes what the click has just done: auto-continue is on again, and the selection jumps to the continue button.

There is a guard meant for exactly this, contCurrentVisState, which the coroutine checks after the wait. It only becomes false when the same coroutine is started with visible set to false. Both starts I am concerned with pass true, and I expect no other start in the class; the method is private, so that is easy to confirm. The next question probably deactivates the button directly instead of going through the hiding branch. So the flag stays true from the first appearance onwards, and the check never holds anything back.

Take an answer scored at time 0 and a continue click at 0.4 seconds. Today the click turns auto-continue off at 0.4, the next question comes up, and at 1.0 the old wait ends with the flag still true. SelectButton is called for the continue button, the duration becomes 20 and auto-continue is enabled, all while the user is reading a new question. Someone working with the keyboard loses whatever selection the new question had given them. With the new behaviour the pending coroutine is stopped at 0.4 and nothing happens at 1.0.

The last question shows a second form of the same fault. With the same click at 0.4, the summary starts its own fade-in, due to finish at 1.4. The leftover one wakes at 1.0 and enables auto-continue with 20 seconds, and only at 1.4 does the summary's coroutine overwrite that with 15. A boolean cannot tell these two apart, since both of them want the button visible. Once the old coroutine is stopped, the summary button is armed a single time, at 1.4, with 15 seconds.

The smallest repair would be to set contCurrentVisState to false in the click handler. That covers the first example but not the second: the summary sets the flag back to true at 0.4, and the old wait passes the check at 1.0 just as before. The flag records what is wanted now, not which request a given coroutine belongs to. I therefore keep the Coroutine that StartCoroutine returns and stop it. Unity offers this directly, and it ties the cancellation to the one run that is out of date. StopAllCoroutines is no option, because the points animation probably runs on the same component and would be cut off in mid-flight.

With a handle in place, the showing side becomes a plain method that stops any earlier run and starts a new one, and the coroutine itself only has to describe a fade-in. Both callers go through that method, so at most one fade-in is ever pending. The click handler stops the pending run in the same place where it turns auto-continue off, before it decides between scoring, the next question and leaving the round, which means each of those paths is covered.

The hiding branch then has no purpose. It is not what takes the button away in practice, and it reads lastChoosenAnswer, which I believe is never assigned and would always point at the first answer. I remove the branch, the visibility flag and that field together, after checking that nothing else in the class reads them. All three are private, so the scene content that loads the QandAScene script is unaffected, and ContinueButtonClick keeps its public signature.

Two details need care. When the coroutine finishes normally it should clear the handle, so that a later click finds nothing to stop; stopping must accept an empty handle as well, since an automatic click arrives long after the fade is over. The alpha fade is started through CrossFadeAlpha with this component as its runner, so it probably goes on by itself after the wait is stopped. It only moves towards full opacity, exactly as it does today, and I leave it alone.

A play mode test should answer a question, click continue after less than a second, wait past the one-second mark, and assert that AutoContinueEnabled is still false. A second case should do the same on the last question and check that the summary never sees a duration of 20 once it is up. A third should leave the fade undisturbed and confirm that the button is selected and armed with 20 seconds after an answer and 15 on the summary.

@@ -63,17 +63,17 @@
     /// <summary>
     /// choosenAnswer is -1 while nothing is picked, and EvaluateAnswer returns early in that case.
     /// </summary>
-    int numButtons, choosenAnswer, lastChoosenAnswer;
+    int numButtons, choosenAnswer;
     /// <summary>
     /// True from MakeAnswerButtons until EvaluateAnswer runs; it blocks further clicks after
     /// scoring and tells ContinueButtonClick whether to evaluate or move on.
     /// </summary>
     bool waitingForAnswer;
     /// <summary>
-    /// Holds the latest requested visibility, so a fade-in coroutine that resumes after its
-    /// one-second wait does not select or auto-enable a button that was hidden meanwhile.
-    /// </summary>
-    bool contCurrentVisState;
+    /// The fade-in of the continue button that is still pending, or null. It is kept so that a
+    /// click during the one-second wait can stop it before it selects or auto-enables the button.
+    /// </summary>
+    Coroutine continueButtonFadeIn;
     /// <summary>
     /// Counts icon clicks toward the three-click trigger and is cleared five seconds after the
     /// first click.
@@ -233,7 +233,7 @@
             TP.SpeakTextOfAllChilds(instructionPanel);
             instructionPanel.GetComponent<Animator>().Play("QandAInstrFadeIn");
             // The summary's continue button clicks itself after 15 seconds.
-            StartCoroutine(MakeContinueButtonVisible(true, 15));
+            ShowContinueButton(15);
         }
     }
 
@@ -331,33 +331,40 @@
     }
 
     /// <summary>
-    /// Showing fades the button in over one second, then selects it and starts auto-continue after
-    /// autoClickTime seconds; hiding fades it out over half a second before deactivating it.
-    /// </summary>
-    IEnumerator MakeContinueButtonVisible(bool visible, int autoClickTime = 5)
-    {
-        contCurrentVisState = visible;
-
-        if (visible == true)
-        {
-            continueButton.gameObject.SetActive(true);
-            continueButton.gameObject.GetComponent<CanvasGroup>().CrossFadeAlpha(1f, 1f, true, this);
-            yield return new WaitForSeconds(1f);
-
-            if (contCurrentVisState)
-            {
-                keyboardInput.SelectButton(continueButton);
-                continueButton.AutoContinueDuration = autoClickTime;
-                continueButton.AutoContinueEnabled = true;
-            }
-        }
-        else
-        {
-            keyboardInput.SelectButton(answerButtons[lastChoosenAnswer]);
-            continueButton.gameObject.GetComponent<CanvasGroup>().CrossFadeAlpha(0f, .5f, true, this, 1f);
-            yield return new WaitForSeconds(.5f);
-            continueButton.gameObject.SetActive(false);
-        }
+    /// Starts the fade-in of the continue button and replaces one that is still pending, so only
+    /// the latest request can select the button and set its auto-continue time.
+    /// </summary>
+    void ShowContinueButton(int autoClickTime)
+    {
+        StopContinueButtonFadeIn();
+        continueButtonFadeIn = StartCoroutine(FadeInContinueButton(autoClickTime));
+    }
+
+    /// <summary>
+    /// Does nothing when no fade-in is pending, e.g. when the button clicked itself.
+    /// </summary>
+    void StopContinueButtonFadeIn()
+    {
+        if (continueButtonFadeIn == null) return;
+
+        StopCoroutine(continueButtonFadeIn);
+        continueButtonFadeIn = null;
+    }
+
+    /// <summary>
+    /// Fades the button in over one second, then selects it and starts auto-continue after
+    /// autoClickTime seconds.
+    /// </summary>
+    IEnumerator FadeInContinueButton(int autoClickTime)
+    {
+        continueButton.gameObject.SetActive(true);
+        continueButton.gameObject.GetComponent<CanvasGroup>().CrossFadeAlpha(1f, 1f, true, this);
+        yield return new WaitForSeconds(1f);
+
+        continueButtonFadeIn = null;
+        keyboardInput.SelectButton(continueButton);
+        continueButton.AutoContinueDuration = autoClickTime;
+        continueButton.AutoContinueEnabled = true;
     }
 
     void SetBtnColors(Button btn, Color color)
@@ -441,11 +448,14 @@
         }
 
         // After an answer the continue button clicks itself after 20 seconds.
-        StartCoroutine(MakeContinueButtonVisible(true, 20));
+        ShowContinueButton(20);
     }
 
     public void ContinueButtonClick()
     {
+        // A click during the fade-in must also stop the pending wait, which would otherwise switch
+        // auto-continue on again after the round has moved on.
+        StopContinueButtonFadeIn();
         continueButton.AutoContinueEnabled = false;
         // While the summary panel is hidden, continue either scores a pending pick or shows the
         // next question; once it is shown, continue leaves the round.
